The profile panel acts on every user response, whatever the viewer has done since asking. If two players are requested in a row, the first can appear while the second is still loading, and a panel closed during loading opens again by itself.

Only the player asked for last should appear, the pending indicator should last until that answer arrives, and closing should stick. Loading the same player again with an unchanged set of bases should refresh the rows without moving the list. Adding a base that is already listed should update its row, not duplicate it.

OpenPlayerProfile stores the id in LastUserId, starts the pending indicator and queues a GetUserRequest with GetUserSuccess as its callback. GetUserSuccess then cancels the indicator, stores the user and calls Show. Nothing in that chain ties a response to the request that caused it, or to what the viewer has done in between. Every answer is treated as wanted, and that is the root of the trouble.

Take a viewer who asks for player 7 and then for player 9 before anything has come back. LastUserId is 9 from that moment. When the answer for 7 arrives, the present code cancels the indicator, stores player 7 and shows the panel for 7, although 9 is still on its way. The panel then switches to 9 under the viewer's finger. If the answers come in the other order, 7 is what stays on screen.

This is more than a flicker, because AllianceObject builds its invite request from PlayerProfile.LastUserId. While the panel shows 7 and the static holds 9, an invite goes to someone other than the player being looked at. I leave the timing of LastUserId alone, since its being set before the response is established behaviour, and BaseInteraction writes to it as well. Keeping superseded answers off the screen removes this particular way for the panel and the static to disagree.

Hide has the same gap. It hides the background and the panel and clears the rows, but it does not touch a request that is under way. The answer arrives later, GetUserSuccess calls Show, and a panel the viewer has just dismissed comes back.

I give each request a number and let the callback carry it. With the same two requests, player 7 gets number 1 and player 9 gets number 2. The answer to 1 no longer matches the newest number, so it returns at once: nothing is stored or shown, and the indicator keeps running. The answer to 2 matches, cancels the indicator and opens the panel for 9. Arrival order makes no difference to this result.

The obvious alternative is to compare the response with LastUserId, which needs no new state. I reject it because that static does not belong to this panel alone: BaseInteraction sets it from TheBase.UserId, so a base interaction during loading would make a perfectly valid profile look stale. It also cannot tell apart two requests for the same player with a Hide between them. A private counter has neither weakness.

Closing needs a separate flag rather than another step of the counter, because of the indicator. If Hide advanced the number, the outstanding answer would look superseded and nobody would cancel the indicator that OpenPlayerProfile started. With a flag, the answer still counts as the newest one, so it ends the indicator as it does today, and only then does the handler see that the panel is no longer wanted and stop. Opening any profile afterwards sets the flag again.

The second half of the need is what happens when the right answer does arrive for a player already on screen. Show always calls ClearBases first, clones every row again and schedules a scroll reset 0.2 seconds later. Someone halfway down a long list who reloads the same player is sent back to the top, even if the only thing that differs is a base name.

To avoid that, the panel has to know which rows it holds, so I keep a list of them with the base id, the cloned item and its label. Show compares those ids, in order, with the ids of the incoming user's bases. Suppose the panel lists bases 31 and 32 and the reload brings 31 and 32 with 32 renamed. Today both rows are torn down and the position is reset. With the comparison both rows stay, the label of 32 takes the new name, and no reset is scheduled.

If the reload brings 31, 32 and 40, the sequences differ and the list is rebuilt as it is now, reset included. I considered adding and removing individual rows in that case, but how the rows are laid out under the scroll view is not decided by this code, and removing one from the middle could leave a gap. A full rebuild is the safe answer for any difference in membership or order. An empty list never counts as matching, so the first opening also takes the ordinary path.

AddBaseToUiList is where the row list pays off a second time. It currently clones the template on every call, so a second call with the same id produces a second identical row. UserObject calls it with its own base, which makes a repeat at least conceivable. Looking up the id first turns the repeat into an update. The row name and the label's name, such as 12,7 for the coordinates, keep their present form, because other code may read them. Holding the label directly also ends the awkward step of renaming a child and then finding it again under its new name.

The scroll reset has its own timing problem. Its coroutine is started and forgotten, so a reset scheduled for one player can still fire after the panel has been closed or rebuilt for another. I keep the handle and stop it in ClearBases, since a reset only makes sense for the rows it was scheduled for. Stopping one that has already finished does nothing. When the rows are kept, a reset still waiting from the first opening is left to run, which is right because it belongs to those same rows.

Two things remain to be checked in other code. AllianceObject calls both OpenPlayerProfile and Hide; these are probably separate flows, but if some path opens a profile and hides the panel straight afterwards, that profile will now stay closed. And the request passes null for its remaining callbacks, so a failed newest request probably still leaves the indicator as it does now; I do not try to settle failure handling here.

Tests should pin down the order cases first: two requests answered in either order end on the second player, with the indicator running until that answer. A Hide before the answer must leave the panel closed and the indicator cancelled, and a later opening must work normally. For the list, an identical reload should keep the same row objects and refresh their labels, an added or reordered base should rebuild, and adding base 31 twice should leave one row carrying the later name and coordinates.

@@ -1,11 +1,14 @@
 /*
  * Shows a player's profile panel. OpenPlayerProfile requests the user from the server, and the
- * success handler stores the user and calls Show. Show rebuilds the base list from a template row,
- * fills the level, name, power and alliance fields, and sets up the alliance and invite buttons.
+ * success handler stores the user and calls Show. A response is ignored if a newer profile has been
+ * requested or the panel has been hidden since. Show fills the level, name, power and alliance
+ * fields, and sets up the alliance and invite buttons. It rebuilds the base list from a template
+ * row, unless the list already holds the same bases; then the rows are only updated in place.
  * Start looks up the UI references under the UI root's Player object, so Show, Hide and ClearBases
  * need Start to have run. Awake sets the static Instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Script.Game.Alliance;
 using Assets.Script.Utility;
@@ -47,6 +50,36 @@
 
     #endregion
 
+    /// <summary>
+    /// A row of the base list and the base it stands for.
+    /// </summary>
+    private class BaseRow
+    {
+        public int Id;
+        public GameObject Item;
+        public TMPro.TextMeshPro Label;
+    }
+
+    /// <summary>
+    /// The rows currently in the scroll view, in display order and without the template.
+    /// </summary>
+    private readonly List<BaseRow> _baseRows = new List<BaseRow>();
+
+    /// <summary>
+    /// The scroll reset started for the current rows. It may already have finished.
+    /// </summary>
+    private Coroutine _scrollReset;
+
+    /// <summary>
+    /// Number of the newest user request. Responses to older requests are ignored.
+    /// </summary>
+    private int _lastRequest;
+
+    /// <summary>
+    /// True while the response to the newest request may still open the panel.
+    /// </summary>
+    private bool _awaitingProfile;
+
     private void Awake()
     {
         if (Instance == null)
@@ -81,6 +114,9 @@
 
     public void Hide()
 	{
+        // A profile that is still loading must not reopen the panel.
+        _awaitingProfile = false;
+
         // Hides the big background and the panel, then removes the base rows.
         Init.Instance.BackgroundBig.hide();
         _rootObject.GetComponent<Visibility>().hide();
@@ -91,8 +127,13 @@
 
     public void Show()
     {
-        // remove bases from previous user
-        ClearBases();
+        // Rows that already match this profile are kept, so a refresh does not move the list.
+        var keepRows = HasRowsFor(_currentUser);
+        if (!keepRows)
+        {
+            // remove bases from previous user
+            ClearBases();
+        }
 
         // populate fields and add bases 
         PopulateFields(_currentUser);
@@ -102,8 +143,11 @@
             AddBaseToUiList(b.Id, b);
         }
 
-        // The scroll view's position is reset 0.2 s after the new rows are added.
-        StartCoroutine(RepositionScrollViewWithDelay(0.2f));
+        if (!keepRows)
+        {
+            // The scroll view's position is reset 0.2 s after the new rows are added.
+            _scrollReset = StartCoroutine(RepositionScrollViewWithDelay(0.2f));
+        }
 
         Init.Instance.BackgroundBig.show();
         _rootObject.GetComponent<Visibility>().show();
@@ -113,47 +157,101 @@
 	{
         LastUserId = userId;
 
-        // The pending indicator started here is cancelled in GetUserSuccess.
+        // Only the newest request may open the panel, and only until Hide is called.
+        var request = ++_lastRequest;
+        _awaitingProfile = true;
+
+        // The pending indicator started here is cancelled in GetUserSuccess, when the newest
+        // request is answered.
         PendingAction.Instance.CommunicatingWithServer(PendingAction.ActionType.General, 1f);
-        ClientRequestQueue.AddItem(new GetUserRequest(userId), GetUserSuccess, null, null);
+        ClientRequestQueue.AddItem(new GetUserRequest(userId),
+            (Response response) => GetUserSuccess(response, request), null, null);
 	}
 
-    private void GetUserSuccess(Response response)
-    {
+    private void GetUserSuccess(Response response, int request)
+    {
+        // A newer request has replaced this one, and its response will end the pending indicator.
+        if (request != _lastRequest)
+        {
+            return;
+        }
+
         PendingAction.Instance.CancelCommunication();
 
+        // The panel was hidden while the profile was loading.
+        if (!_awaitingProfile)
+        {
+            return;
+        }
+
+        _awaitingProfile = false;
+
         _currentUser = response.DataJToken.ToObject<ClientUser>();
 
         Show();
     }
 
     /// <summary>
-    /// Add a player base to the scroll view
+    /// Add a player base to the scroll view, or update its row if the base is already listed
     /// </summary>
 	public void AddBaseToUiList(int id, ClientBase baseInfo)
     {
         // represent base location as a string
         string str = baseInfo.X() + "," + baseInfo.Y();
 
-		//create new player base item to go into scroll panel by cloning template
-		var baseListItem = NGUITools.AddChild(_baseScrollView.gameObject, _baseListItem.gameObject);
-
-		// NGUITools.AddChild clones the template row under the scroll view.
-		if (baseListItem != null)
-		{
-			//set name for store data in list item
-			baseListItem.name = "base_" + id + "_listitem";
-			// The label child is renamed to the coordinate string, for example "12,7", so the next
-			// line has to find it by that new name.
-			baseListItem.transform.FindChild("basename").name = str;
-
-			//update name
-			baseListItem.transform.FindChild(str).GetComponent<TMPro.TextMeshPro>().text = baseInfo.Name;
-
-			//set to active so viewable
-			baseListItem.SetActive(true);
-		}
-	}
+        var row = _baseRows.FirstOrDefault(r => r.Id == id);
+        if (row == null)
+        {
+            row = CreateBaseRow(id);
+            if (row == null)
+            {
+                return;
+            }
+
+            _baseRows.Add(row);
+        }
+
+        // The label child is named after the coordinates, for example "12,7".
+        row.Label.name = str;
+
+        //update name
+        row.Label.text = baseInfo.Name;
+
+        //set to active so viewable
+        row.Item.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clones the template row under the scroll view. Returns null if no clone was made.
+    /// </summary>
+    private BaseRow CreateBaseRow(int id)
+    {
+        //create new player base item to go into scroll panel by cloning template
+        var baseListItem = NGUITools.AddChild(_baseScrollView.gameObject, _baseListItem.gameObject);
+        if (baseListItem == null)
+        {
+            return null;
+        }
+
+        //set name for store data in list item
+        baseListItem.name = "base_" + id + "_listitem";
+
+        return new BaseRow
+        {
+            Id = id,
+            Item = baseListItem,
+            Label = baseListItem.transform.FindChild("basename").GetComponent<TMPro.TextMeshPro>()
+        };
+    }
+
+    /// <summary>
+    /// True if the list holds exactly this user's bases, in the same order. An empty list never matches.
+    /// </summary>
+    private bool HasRowsFor(ClientUser user)
+    {
+        return _baseRows.Count > 0 &&
+            _baseRows.Select(r => r.Id).SequenceEqual(user.Bases.Select(b => b.Id));
+    }
 
     /// <summary>
     /// Reposition UIScrollView, with optional delay if items are not being re-positioned quickly.
@@ -169,6 +267,15 @@
     /// </summary>
     public void ClearBases()
     {
+        // A scroll reset still waiting belongs to the rows that are about to go.
+        if (_scrollReset != null)
+        {
+            StopCoroutine(_scrollReset);
+            _scrollReset = null;
+        }
+
+        _baseRows.Clear();
+
         // The template row is kept because every base row is cloned from it. Destroy is deferred
         // in Unity, so the child list does not change while this loop runs.
         foreach (Transform child in _baseScrollView)
